The longest enemy test in WorldTests folds several conditions into single Assert.True or Assert.False calls, such as whether a life mark is hidden and whether canKill was spent, or whether blood shows and a die sound plays. When one of these fails, xUnit reports only that the combined value was True or False, so nobody can tell which condition broke without rerunning under a debugger. Each combined check in that test should say, on failure, which of its parts had the wrong value. No check may be dropped or weakened.

EnemiesTakeHitsDieAndPayOrKillThePlayer is the densest test in the file. It checks the first blow, the kill of the scene enemy, the zombie's attack and the zombie's death by missile. At six of these points it merges two or three conditions into one boolean. The first blow is followed by Assert.False(e.lives[1].activeSelf || p.canKill) and Assert.True(e.lives[0].activeSelf && Get<AudioSource>("gorazHit").isPlaying). The kill is followed by a collider-and-mark pair and a blood-and-sound pair. The zombie's contact has the attack2 and zombieKill check, and the missile is followed by a three-way check on z.enabled and two marks.

The reason for merging is plain: each group describes one moment in the fight. The cost is the failure output. xUnit's Assert.False only knows it received True. If canKill stays armed after the hit while the mark is correctly hidden, the report reads expected False, actual True. It says exactly the same if the mark stays visible and canKill is spent. The same goes for the kill: a missing blood object and a silent gorazDie source are indistinguishable. These are also the steps where ordering matters most, since each timed assertion depends on earlier enters and waits. That makes it worth knowing immediately which part went wrong.

Splitting every compound into separate Assert calls would name the failing line. It would also stop at the first bad condition, though, and a second broken part would stay hidden until the next run. Passing a message string to each Assert.True would mean writing the condition out twice. I prefer a small helper in the class, FlagsAre. It takes the expected value and a params array of (name, value) tuples, collects the names of every flag that differs, and makes one Assert.True call whose user message lists them all. One call still covers one moment, and the failure text says which parts are off.

The semantics must stay identical. Assert.False(a || b) holds exactly when a and b are both false, and Assert.True(a && b) holds exactly when both are true. FlagsAre(false, ...) and FlagsAre(true, ...) check the same conjunctions, so nothing is loosened. The one difference is evaluation. The old expressions short-circuited, and now every value is computed before the call. The values are field reads, activeSelf, IsPlaying and Get<AudioSource> on objects the test already relies on, so evaluating all of them changes no state. If a lookup threw, the test would fail either way, only with a different exception.

For the helper I use List<string> and string.Join. That needs a using for System.Collections.Generic, which goes above the Unity imports. The helper sits at the top of the class next to where Zombie is built, in the same static style with tabs and a summary comment. The tuple parameter and the foreach deconstruction match the tuple assignments the file already makes, such as (z.life, z.dZ, z.dY). I write each call over several lines, one named flag per line, because the names say what each flag means at that point, for example "lives[1] active" or "gorazDie playing".

Take the first blow with life set to 1, and suppose attackButtonEvent failed to be consumed. Then lives[1] is inactive and canKill is still true. Today the report is expected False, actual True. With the new lines it reads "Expected False but got True for: canKill". At the kill, if the collider stays enabled and lives[0] is still shown, the message lists "collider enabled, lives[0] active". With the missile, if only z.enabled stays true, only that name appears.

The surrounding comments stay correct. The one before the first attack still says canKill is false after the hit, and the helper checks exactly that. The single-condition assertions in this test, such as Assert.False(p.enabled) and the text comparisons, already report their own values well, so they stay as they are. The other tests keep their own compound checks for now. This change is limited to the one test where six of them pile up.

As for pinning it down: every existing check in this test must still pass on a correct build. The helper should fail whenever any named flag differs from expected, and its message should list every such name, not just the first. Reading the message of a deliberately broken flag would confirm it, but I add no standing test for the helper itself.

@@ -5,6 +5,7 @@
  * run in order, and each timed assertion reads state left by earlier enters and waits, so
  * reordering them changes what is checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,18 @@
 
 public class WorldTests : Game
 {
+	/// <summary>
+	/// Asserts that every named flag equals expected; on failure the message names each flag that
+	/// does not, so a combined check tells which of its parts broke instead of only its result.
+	/// </summary>
+	static void FlagsAre(bool expected, params (string name, bool value)[] flags)
+	{
+		List<string> wrong = new List<string>();
+		foreach ((string name, bool value) in flags)
+			if (value != expected) wrong.Add(name);
+		Assert.True(wrong.Count == 0, $"Expected {expected} but got {!expected} for: {string.Join(", ", wrong)}");
+	}
+
 	/// <summary>
 	/// Builds a zombie at x 3 under zombieRoot with the three sounds it plays, an Animator, a
 	/// Rigidbody kept from falling, dZ 5, dY 1 and three child life marks, then steps one frame
@@ -48,8 +61,12 @@
 		Host.Frames();
 		Host.Enter(Body, e.gameObject);
 		Assert.Equal(0, e.life);
-		Assert.False(e.lives[1].activeSelf || p.canKill);
-		Assert.True(e.lives[0].activeSelf && Get<AudioSource>("gorazHit").isPlaying);
+		FlagsAre(false,
+			("lives[1] active", e.lives[1].activeSelf),
+			("canKill", p.canKill));
+		FlagsAre(true,
+			("lives[0] active", e.lives[0].activeSelf),
+			("gorazHit playing", Get<AudioSource>("gorazHit").isPlaying));
 		// Knockback along x is 50000 times 2 times 0.02, which is 2000.
 		Assert.Equal(50000 * 2 * 0.02f, e.rg.velocity.x);
 		Host.Exit(Body, e.gameObject);
@@ -58,8 +75,12 @@
 		Host.Frames();
 		Host.Enter(Body, e.gameObject);
 		Assert.Equal("1 / 1", m.killsText.text);
-		Assert.False(e.GetComponent<BoxCollider>().enabled || e.lives[0].activeSelf);
-		Assert.True(e.blood.activeSelf && Get<AudioSource>("gorazDie").isPlaying);
+		FlagsAre(false,
+			("collider enabled", e.GetComponent<BoxCollider>().enabled),
+			("lives[0] active", e.lives[0].activeSelf));
+		FlagsAre(true,
+			("blood active", e.blood.activeSelf),
+			("gorazDie playing", Get<AudioSource>("gorazDie").isPlaying));
 		Host.Seconds(2);
 		// Points arrive two seconds after the kill, 3 for this enemy, by which time its enemy1
 		// component is gone.
@@ -70,7 +91,9 @@
 		Host.Enter(Body, z.gameObject);
 		// Touching the zombie with no attack armed makes it attack and disables the player; the
 		// save prompt follows two seconds later.
-		Assert.True(z.anim.IsPlaying("attack2") && Get<AudioSource>("zombieKill").isPlaying);
+		FlagsAre(true,
+			("attack2 playing", z.anim.IsPlaying("attack2")),
+			("zombieKill playing", Get<AudioSource>("zombieKill").isPlaying));
 		Assert.False(p.enabled);
 		Host.Seconds(2);
 		Assert.True(p.GetComponent<deathTrigger>().saveUi.activeSelf);
@@ -80,7 +103,10 @@
 		// points, 8 in all.
 		Host.Enter(missile.GetComponent<Collider>(), z.gameObject);
 		Assert.Equal("2 / 1", m.killsText.text);
-		Assert.False(z.enabled || z.lives[0].activeSelf || z.lives[1].activeSelf);
+		FlagsAre(false,
+			("zombie enabled", z.enabled),
+			("lives[0] active", z.lives[0].activeSelf),
+			("lives[1] active", z.lives[1].activeSelf));
 		Host.Seconds(2);
 		Assert.Equal("8", m.pointsText.text);
 	}
